The nearest-row time search in the EPG list gives poor answers at the edges. At the exact moment one programme ends and the next begins, it returns the one that has just finished, while the exact search returns the new one. It can also find nothing in a filled list when the last event has a bad end time, and it compares day-header rows as if they were programmes.

A time equal to an event's end should no longer count as inside it. A list with event rows should always yield a nearest one, and neither search should return the list's own day headers. Other lookups should stay as they are.

The search has two modes, and they disagree about where an event ends. The exact mode accepts a row when utc_sec >= ev.UtcTimeSec && utc_sec < ev.UtcEndTimeSec, so the end is exclusive. The near mode walks the rows and takes the first one where utc_sec <= ev.UtcEndTimeSec, so the end is inclusive. In a schedule without gaps, each end is also the next start, and at that second the near mode always settles on the programme that is already over.

Take two ungrouped rows, A from 09:00 to 10:00 and B from 10:00 to 11:00, and ask for the nearest row at 10:00. The first row does not start later than that, so the first shortcut fails. The last row's start is compared with a strict less-than, and 10:00 is not below 10:00, so the second shortcut fails too. The loop then meets A, finds 10:00 <= 10:00 true and returns index 0. The exact mode returns index 1 for the same moment. One second later the near mode also returns 1, because the last-row shortcut now applies.

Both comparisons therefore have to move together. The last-row shortcut becomes less-than-or-equal, so a time equal to the last start belongs to the last row, and the loop condition becomes a strict less-than. For A and B at 10:00 the shortcut now returns index 1. With a third row C from 11:00 to 12:00 the shortcut does not apply at 10:00, the loop rejects A because 10:00 < 10:00 is false, and it returns B. Changing only the loop would leave a zero-length last event unmatched at its own start, which is one more reason to change the shortcut as well.

The second weakness is that the near mode can come back empty-handed from a filled list. Suppose A runs from 09:00 to 09:30 and the last row B starts at 10:00 but carries an end of 0. At 09:45 A starts earlier and B starts later, so neither shortcut fires. In the loop 09:45 is past A's end and far past B's, so no row matches and the caller gets -1. Yet B is plainly the next programme.

I handle that with the index of the last event row. Once the last-row shortcut has failed, that row is known to start after the requested time, so it is always a sensible answer when nothing before it ends later. Letting the loop accept ix == lastIx expresses this without a separate fallback after the loop, and the 09:45 example now returns index 1. I considered also accepting any row whose start lies after the time, but that would change which row wins when a broken event sits in the middle of the list, and that is more than is needed here.

The third point concerns grouping by date. CreateList puts a header row in front of the first event and at each change of local date, and the fake event behind it is created from nothing but the formatted date text. The search still reads UtcTimeAsDT and UtcEndTimeSec from it. In a grouped list the row at index 0 is always such a header, so the "before the first row" shortcut tests a time that means nothing. The fake event probably carries an early default that keeps this harmless, but the search should not lean on that.

To pass over headers I need to know which rows they are. I could guess from a zero time, but then a malformed real event would look like a header. Remembering the header rows as they are made is more certain, and it works with replaced factories because I keep whatever CreateItem returned. Both places that make a header build the same expression, so one small method can create the row, record it and add it, leaving the caption format unchanged.

I compare the recorded rows by reference, so the search does not depend on how a row type defines equality. There is only one header per date change, so a plain list scanned linearly is enough. The record is emptied whenever CreateList rebuilds the rows. Headers that arrive ready-made from some other list are not recognised and are still treated as ordinary rows, which is what happens today.

One consequence deserves stating: when a gap follows an event, a near search at exactly its end now gives the next event instead of the finished one. That matches what already happens one second into the gap. Any caller that scrolls to the returned index should be checked for relying on a header at index 0, though with an early default time it probably gets the first event already.

Tests should pin the shared boundary in the middle and at the last row, the gap case at an exact end, the broken last end, and a time before the first event in a grouped list, which should give index 1 and the event row. A list of nothing but its own headers should give -1, and overlapping events should still resolve to the last row once it has started.

@@ -28,6 +28,12 @@
         
         public IItemFactory ItemFactory = new DefItemFactory();
 
+        /// <summary>
+        /// Day-header rows made by the last CreateList call; the time search passes over them.
+        /// Headers that come from another list are not known here and count as ordinary rows.
+        /// </summary>
+        private readonly List<EpgEventItemModel> _DayHeaders = new List<EpgEventItemModel>();
+
 
 
         #region ctor
@@ -39,9 +45,10 @@
         #region Method accessing to each other
         /// <summary>
         /// Returns the row index or -1. With near false, only a row whose event covers the time is
-        /// found, start inclusive and end exclusive. With near true, a time before the first row
-        /// gives index 0, one after the last row's start gives the last index, and otherwise the
-        /// first row whose end is at or after the time is returned.
+        /// found, start inclusive and end exclusive. With near true, a time before the first event
+        /// row gives that row, one at or after the last event row's start gives the last one, and
+        /// otherwise the first event row whose end is after the time is returned, or the last one
+        /// if none ends later. Day headers made by CreateList are never returned.
         /// </summary>
         public int FindItemByTime(DateTime utc, out EpgEventItemModel evResult, bool near)
         {
@@ -54,18 +61,28 @@
 
             if(near && Count>0)
             {
-                EpgEventItemModel item = (EpgEventItemModel)this[0];
+                // A day header has no time of its own, so the bounds are taken from event rows.
+                int firstIx = 0;
+                while (firstIx < Count && IsDayHeader(this[firstIx]))
+                    firstIx++;
+                if (firstIx == Count)
+                    return -1;
+                int lastIx = Count-1;
+                while (IsDayHeader(this[lastIx]))
+                    lastIx--;
+
+                EpgEventItemModel item = (EpgEventItemModel)this[firstIx];
                 if(item.Event.UtcTimeAsDT>utc)
                 {
                     evResult = item;
-                    return 0;                                               
+                    return firstIx;
                 }
                     
-                item = (EpgEventItemModel)this[Count-1];
-                if(item.Event.UtcTimeAsDT<utc)
+                item = (EpgEventItemModel)this[lastIx];
+                if(item.Event.UtcTimeAsDT<=utc)
                 {
                     evResult = item;
-                    return Count-1;                                               
+                    return lastIx;
                     
                 }
                     
@@ -73,7 +90,9 @@
                 foreach (EpgEventItemModel item2 in this)
                 {
                     EpgEvent ev = item2.Event;
-                    if (utc_sec <= ev.UtcEndTimeSec)
+                    // The last event row starts after the time here, so it is the nearest one
+                    // even if its end is wrong.
+                    if (!IsDayHeader(item2) && (utc_sec < ev.UtcEndTimeSec || ix == lastIx))
                     {
                         evResult = item2;
                         return ix;
@@ -89,7 +108,7 @@
                 foreach (EpgEventItemModel item2 in this)
                 {
                     EpgEvent ev = item2.Event;
-                    if (utc_sec >= ev.UtcTimeSec && utc_sec < ev.UtcEndTimeSec)
+                    if (!IsDayHeader(item2) && utc_sec >= ev.UtcTimeSec && utc_sec < ev.UtcEndTimeSec)
                     {
                         evResult = item2;
                         return ix;
@@ -133,6 +152,29 @@
 
 
         #endregion
+        /// <summary>
+        /// Rows are compared by reference, so a row type with its own equality is safe here.
+        /// </summary>
+        private bool IsDayHeader(EpgEventItemModel item)
+        {
+            foreach (EpgEventItemModel header in _DayHeaders)
+            {
+                if (ReferenceEquals(header, item))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the header row of the given local day and remembers it for the time search.
+        /// </summary>
+        private void AddDayHeader(EpgEventItemModel.EpgEventItemModelParams prms, DateTime day_local)
+        {
+            EpgEventItemModel header = ItemFactory.CreateItem(prms, EpgEvent.CreateFakeEventForDayHeader(day_local.ToString("ddd, yyyy MMM d")));
+            _DayHeaders.Add(header);
+            Add(header);
+        }
+
         public void CreateList(EpgChannel epgChannel, EpgEventItemModel.EpgEventItemModelParams prms)
         {
 
@@ -149,6 +191,7 @@
             // The channel is stored in the shared parameters before any row is made, so every row
             // built below refers to it.
             prms.EpgChannel = epgChannel;
+            _DayHeaders.Clear();
             Clear();
 
             
@@ -173,7 +216,7 @@
                             // if need group by days: запихиваем фиктивные записи если это необходимо
                             DateTime curDay_local = events.Events[0].UtcTimeAsDT.ToLocalTime().Date;						
 							//Добавление первого подзаголовка дат (первая)
-							Add(ItemFactory.CreateItem(prms, EpgEvent.CreateFakeEventForDayHeader(curDay_local.ToString("ddd, yyyy MMM d"))));
+							AddDayHeader(prms, curDay_local);
 							
                             foreach (EpgEvent ev in events.Events)
                             {
@@ -184,7 +227,7 @@
                                 if (nextDay_local != curDay_local)
                                 {
                                     curDay_local = nextDay_local;
-                                    Add(ItemFactory.CreateItem(prms, EpgEvent.CreateFakeEventForDayHeader(curDay_local.ToString("ddd, yyyy MMM d"))));
+                                    AddDayHeader(prms, curDay_local);
                                 }
 
                                 EpgEventItemModel evm = ItemFactory.CreateItem(prms, ev);
